Ads settings changed remotely do not reliably reach a running game. When the resource service reports updated resources, the handler ignores them. If a cached config was applied first, a different footer banner setting in the live config is stored, but the banner stays as it was until the next start. Changed ads settings should take effect in the current session, including showing or hiding the footer banner, and should be kept for later starts. In-app purchases must still be set up only once per session, players who removed ads must not get a banner, and updates that change nothing should neither touch the banner nor rewrite the saved config.

There are two separate holes here, and both end with the game running on old ads settings. The first is OnResourceUpdated: it checks that the game is online and that the resource manager is not null, and then its body is empty. Whatever an update carries is thrown away. The second is in InitOnlineConfigs, where the whole body sits behind onlineConfigInitialized, so only the first config of a session has any effect on the banner.

The second hole is the less obvious one, because OnResourceRetrieved looks complete. It copies six attributes into gameConfig.adsConfig, calls InitOnlineConfigs and saves. If the cached config has been applied earlier in the session, though, the flag is already true and that call does nothing. The new value sits in gameConfig and in the cache, while the banner still follows the old one. GameSupport does call LoadCachedResources, so a cache-first session is a normal path and not a curiosity.

Take a cached config with footerBannerAdsEnabled false, followed by live resources where that attribute is 1, for a player who has not removed ads. Today the cache leads to SetBannerVisibility(false) and sets the flag. The live value then turns the setting to true, InitOnlineConfigs skips its body, and the banner stays hidden for the rest of the session. What I want is for the second step to call SetBannerVisibility(true).

The root of this is that one flag guards two things with different lifetimes. Setting up IAP through InitWithOnlineConfig is a one-time action, and I have no grounds for believing it can safely run twice. Banner visibility is state that should follow the setting. So I keep onlineConfigInitialized as the once-only guard for the IAP call and as the mark of the first config, and give the banner its own rule.

The simplest banner rule would be to call SetBannerVisibility every time a config arrives. I don't like that, because other parts of the game probably hide or show the banner for their own reasons, and an update about an unrelated setting would then override them. Instead I remember the last footer banner setting that was applied and act only when the new one differs. The first config of a session always acts, whatever the remembered value is, so a first config behaves as it does now.

The treatment of adsRemoved stays as it stands today. With the setting on and ads removed, visibility is left alone; with the setting off, the banner is hidden. That applies to a mid-session change as well: if the setting goes from false to true for a player who removed ads, no call is made, but the new setting is still recorded as applied. I record it because the decision has been taken for that value, and repeating it on each later config would add nothing.

For the updates themselves, the copying of attributes has to be shared. Leaving it inside OnResourceRetrieved and writing a second copy in OnResourceUpdated would mean that a seventh setting must be added twice. So the merge becomes one private method that both callbacks use. It keeps the same attribute names, and the current value stays the default, so a missing attribute still changes nothing. The zero-or-one reading of the flags goes through GetValueFor as before.

I did consider having OnResourceUpdated simply call OnResourceRetrieved, which would be a one-line answer. The drawback is that it would write the cache on every notification, even one that carries the values already in place. An update can arrive during play, and saving the whole gameConfig for nothing is wasteful there. For that reason the merge reports whether any of the six settings actually got a different value, and the update path uses that answer.

As a second example, suppose a session is already initialised, watchVideoReward is 20, and an update arrives with 50 and everything else equal. Today the value remains 20 and nothing is saved. Under the new behaviour it becomes 50, the merge reports a change and the config is saved, while the banner gets no call because its setting is the same. If the same update arrives once more, the merge compares 50 with 50, reports no change, and neither the banner nor the cache is touched.

The order of the two callbacks needs some thought. I expect the retrieved callback to come first, but that order is not something this class enforces. If an update comes first, it should count as the first config: IAP is set up, the banner is applied and the config is saved even if no setting differs. The save matters in that case. Suppose the built-in value is false, the older cache says true and the update says 0. The merge sees no difference, and without a save a later cache load would bring back true. Hence the update path remembers whether it is handling the first config before it calls InitOnlineConfigs, since that call sets the flag.

The retrieved path keeps its present contract. It still returns true whenever the game is online with a resource manager, it still applies the config when there is no adsConfig resource, and it still saves unconditionally. It has no use for the merge's answer and ignores it. In the update path a missing adsConfig resource counts as no change, so after the first config nothing is written. The online check also stays in both, so an update delivered while internetAvailable is false is still dropped.

Comparing the values means reading all six into locals first, then comparing, then assigning. A helper taking ref parameters would be shorter, but it would compile only if every member of AdsConfig is a plain field, and the explicit form does not depend on that. It also makes the list of settings easy to check at a glance. The saved type and its key are unaffected, so existing caches load as they do now.

One effect reaches beyond this class: the interstitial and watch-video settings can now change in the middle of a session. Code that uses them probably reads gameConfig.adsConfig when it needs a value, in which case it picks up the change by itself. Anything that copies them at start would keep the old numbers, and that still has to be checked. The comments that describe InitOnlineConfigs as working only once also become false and have to say what is now limited to one run.

Tests should pin down the sequences more than the single calls. Cache off then live on gives one hide, one show and exactly one IAP setup; with adsRemoved true, the same sequence never shows the banner. An update that changes only a number saves once without a banner call, and repeating it saves nothing further. An update that arrives before any other config sets up IAP and saves. Finally, calling Init again must reset both remembered values, so that the next config counts as a first one.

@@ -3,8 +3,10 @@
  * in-app messages, custom actions and remote resources. When resources arrive while online,
  * OnResourceRetrieved copies the adsConfig attributes into gameConfig, applies the online config
  * and saves gameConfig locally; LoadCachedResources restores that saved copy on a later start.
- * InitOnlineConfigs takes effect at most once per Init, whether the cache or live resources come
- * first, and it sets up IAP and the footer banner. Custom actions from in-app messages are sent to
+ * OnResourceUpdated does the same for later changes, but saves only when there is something new.
+ * InitOnlineConfigs sets up IAP at most once per Init, whether the cache or live resources come
+ * first, and updates the footer banner whenever its setting differs from the one last applied.
+ * Custom actions from in-app messages are sent to
  * NotificationHandler.ParseDeepLinkData as non-push links.
  */
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         UserData userData;
 
         /// <summary>
-        /// Ensures InitOnlineConfigs applies IAP init and banner visibility only once. Later
-        /// resources still update gameConfig but are not reapplied here.
+        /// Ensures InitOnlineConfigs applies IAP init only once. It also marks that the banner
+        /// setting has been applied at least once, so footerBannerEnabledApplied is meaningful.
         /// </summary>
         bool onlineConfigInitialized;
+
+        /// <summary>
+        /// The footerBannerAdsEnabled value that was last applied to the banner. Later configs
+        /// touch the banner only when their value differs from this one.
+        /// </summary>
+        bool footerBannerEnabledApplied;
 
         GameConfig cachedGameConfig;
         /// <summary>
@@ -54,6 +62,7 @@
             userData = inMain.userData;
 
             onlineConfigInitialized = false;
+            footerBannerEnabledApplied = false;
 
             // The same event name is passed to Init and to ShowPushNotifPermission.
             askPermissionNotificationEvent = "gameplay_ready";
@@ -131,20 +140,8 @@
             // applied and cached even when there is no adsConfig resource.
             if (main.internetAvailable && resource != null)
             {
-                // The "adsConfig" resource's attributes, named as AdsConfig's fields, override the
-                // ads settings; a missing attribute keeps its value.
-                SwrveUnity.ResourceManager.SwrveResource adsResource = GetResourceFrom(resource, "adsConfig");
-                if (adsResource != null)
-                {
-                    AdsConfig adsConfig = gameConfig.adsConfig;
-                    adsConfig.footerBannerAdsEnabled = GetValueFor(adsResource, "footerBannerAdsEnabled", adsConfig.footerBannerAdsEnabled);
-                    adsConfig.interstitialAdsEnabled = GetValueFor(adsResource, "interstitialAdsEnabled", adsConfig.interstitialAdsEnabled);
-                    adsConfig.watchVideoEnabled = GetValueFor(adsResource, "watchVideoEnabled", adsConfig.watchVideoEnabled);
-                    // Integer attributes are read directly, with the current value as the default.
-                    adsConfig.watchVideoDurationDelay = adsResource.GetAttribute<int>("watchVideoDurationDelay", adsConfig.watchVideoDurationDelay);
-                    adsConfig.watchVideoQuantityInOneDay = adsResource.GetAttribute<int>("watchVideoQuantityInOneDay", adsConfig.watchVideoQuantityInOneDay);
-                    adsConfig.watchVideoReward = adsResource.GetAttribute<int>("watchVideoReward", adsConfig.watchVideoReward);
-                }
+                // A retrieved config is always saved below, so the result is not needed here.
+                MergeAdsConfig(resource);
 
                 InitOnlineConfigs();
 
@@ -166,40 +163,70 @@
             ADV.Save.SetData<GameConfig>(cachedGameConfigKey, gameConfig);
         }
 
+        /// <summary>
+        /// Applies gameConfig to the running game. IAP is set up by the first config only, while
+        /// the banner follows every config that changes its setting.
+        /// </summary>
         private void InitOnlineConfigs()
         {
-            if (!onlineConfigInitialized)
+            bool firstConfig = !onlineConfigInitialized;
+
+            if (firstConfig)
             {
                 gameSupport.iapHandler.InitWithOnlineConfig(gameConfig);
-
-                // The banner is shown only when it is enabled and ads were not removed. If it is
-                // enabled but ads were removed, visibility is left unchanged.
-                if (gameConfig.adsConfig.footerBannerAdsEnabled)
+            }
+
+            bool bannerEnabled = gameConfig.adsConfig.footerBannerAdsEnabled;
+
+            // An unchanged setting is not reapplied, so visibility set elsewhere is not overridden.
+            if (firstConfig || bannerEnabled != footerBannerEnabledApplied)
+            {
+                ApplyBannerSetting(bannerEnabled);
+            }
+
+            onlineConfigInitialized = true;
+        }
+
+        private void ApplyBannerSetting(bool bannerEnabled)
+        {
+            // The banner is shown only when it is enabled and ads were not removed. If it is
+            // enabled but ads were removed, visibility is left unchanged.
+            if (bannerEnabled)
+            {
+                if (!userData.adsRemoved)
                 {
-                    if (!userData.adsRemoved)
-                    {
-                        gameSupport.adsHandler.SetBannerVisibility(true);
-                    }
+                    gameSupport.adsHandler.SetBannerVisibility(true);
                 }
-                else
+            }
+            else
+            {
+                gameSupport.adsHandler.SetBannerVisibility(false);
+            }
+
+            footerBannerEnabledApplied = bannerEnabled;
+        }
+
+        private SwrveUnity.ResourceManager.SwrveResource GetResourceFrom(SwrveUnity.ResourceManager.SwrveResourceManager resource, string resourceName)
+        {
+            return resource.GetResource(resourceName);
+        }
+
+        private void OnResourceUpdated(SwrveUnity.ResourceManager.SwrveResourceManager resource)
+        {
+            if (main.internetAvailable && resource != null)
+            {
+                // Read before InitOnlineConfigs, which sets the flag.
+                bool firstConfig = !onlineConfigInitialized;
+                bool adsConfigChanged = MergeAdsConfig(resource);
+
+                InitOnlineConfigs();
+
+                // The first config is saved even when nothing differs, so that an older cache
+                // cannot replace it later.
+                if (firstConfig || adsConfigChanged)
                 {
-                    gameSupport.adsHandler.SetBannerVisibility(false);
+                    SaveCacheConfig();
                 }
-
-                onlineConfigInitialized = true;
-            }
-        }
-
-        private SwrveUnity.ResourceManager.SwrveResource GetResourceFrom(SwrveUnity.ResourceManager.SwrveResourceManager resource, string resourceName)
-        {
-            return resource.GetResource(resourceName);
-        }
-
-        private void OnResourceUpdated(SwrveUnity.ResourceManager.SwrveResourceManager resource)
-        {
-            if (main.internetAvailable && resource != null)
-            {
-
             }
         }
 
@@ -207,6 +234,46 @@
         {
             // false marks the link as coming from an in-app message rather than a push.
             gameSupport.notificationHandler.ParseDeepLinkData(customAction, false);
+        }
+
+        /// <summary>
+        /// Copies the "adsConfig" resource's attributes, named as AdsConfig's fields, over the ads
+        /// settings in gameConfig; a missing attribute keeps its value. Returns true when at least
+        /// one setting got a different value, false when none did or there is no such resource.
+        /// </summary>
+        private bool MergeAdsConfig(SwrveUnity.ResourceManager.SwrveResourceManager resource)
+        {
+            SwrveUnity.ResourceManager.SwrveResource adsResource = GetResourceFrom(resource, "adsConfig");
+            if (adsResource == null)
+            {
+                return false;
+            }
+
+            AdsConfig adsConfig = gameConfig.adsConfig;
+
+            bool footerBannerAdsEnabled = GetValueFor(adsResource, "footerBannerAdsEnabled", adsConfig.footerBannerAdsEnabled);
+            bool interstitialAdsEnabled = GetValueFor(adsResource, "interstitialAdsEnabled", adsConfig.interstitialAdsEnabled);
+            bool watchVideoEnabled = GetValueFor(adsResource, "watchVideoEnabled", adsConfig.watchVideoEnabled);
+            // Integer attributes are read directly, with the current value as the default.
+            int watchVideoDurationDelay = adsResource.GetAttribute<int>("watchVideoDurationDelay", adsConfig.watchVideoDurationDelay);
+            int watchVideoQuantityInOneDay = adsResource.GetAttribute<int>("watchVideoQuantityInOneDay", adsConfig.watchVideoQuantityInOneDay);
+            int watchVideoReward = adsResource.GetAttribute<int>("watchVideoReward", adsConfig.watchVideoReward);
+
+            bool changed = footerBannerAdsEnabled != adsConfig.footerBannerAdsEnabled
+                || interstitialAdsEnabled != adsConfig.interstitialAdsEnabled
+                || watchVideoEnabled != adsConfig.watchVideoEnabled
+                || watchVideoDurationDelay != adsConfig.watchVideoDurationDelay
+                || watchVideoQuantityInOneDay != adsConfig.watchVideoQuantityInOneDay
+                || watchVideoReward != adsConfig.watchVideoReward;
+
+            adsConfig.footerBannerAdsEnabled = footerBannerAdsEnabled;
+            adsConfig.interstitialAdsEnabled = interstitialAdsEnabled;
+            adsConfig.watchVideoEnabled = watchVideoEnabled;
+            adsConfig.watchVideoDurationDelay = watchVideoDurationDelay;
+            adsConfig.watchVideoQuantityInOneDay = watchVideoQuantityInOneDay;
+            adsConfig.watchVideoReward = watchVideoReward;
+
+            return changed;
         }
 
         private bool GetValueFor(SwrveUnity.ResourceManager.SwrveResource resource, string attributeName, bool defaultValue)
